Cancelling the on-premises family database update only reaches the cloud download call. If the user cancels around that moment, the check can still write the archive and import it, or report a connection error that never happened. Make cancellation count at every stage up to the start of the import: nothing is imported, no connection error is reported for it, and the end of the check is still signalled. An import that has started should finish. The downloaded archive should also not stay behind after a failed or cancelled install, and failing to delete it should not be reported as an error.

CheckUpdateTask receives a CancellationToken and hands it to CloudUpdateFamilyOnPremDatabase, and that is the only use made of it. Everything around that call ignores it. The cleanup, the connectivity test, the write of the zip file and the import all run whether or not the user has given up. For a check that ends by changing the local database, that is the wrong way round: the step with lasting effects is the one that cancelling does not protect.

Take a token that is cancelled just as the download completes, so the cloud call returns DatabaseUpdateResult.UpdatedSuccess. Today the switch goes straight into that case, sends tProcessingTheUpdate, writes the buffer to TempFullPath and calls ProcessUpdateArchive. The user has cancelled and still gets an updated database. With the new lines the result is held in a local, the token is read before the switch, and the method returns. No processing message goes out, no file is written, and CheckDone follows.

The second case is a cloud call that gives up because of the token and returns some other result. Anything except UpdatedSuccess or UpToDate falls to the default branch, which reports tUpdateConnectionError. That text is misleading when the connection is fine and the user simply stopped. The same token check before the switch covers this, because it comes ahead of any interpretation of the result. I add no "cancelled" text: that would need a new localized string, and the person who cancelled already knows.

The third case is a cloud call that throws on cancellation. I have not confirmed whether it does, but an OperationCanceledException is the usual .NET answer to a cancelled token, so it is probable enough to handle. Today such an exception would leave CheckUpdateTask before CheckDone is raised, and whoever waits for that event would probably keep waiting. I want a cancelled check to end the same way whichever style the cloud call uses.

That leads to splitting the method. CheckUpdateTask becomes a thin outer layer that runs the stages, absorbs an OperationCanceledException only when the token really is cancelled, and then raises CheckDone. The stages move into RunCheckStages, where a plain return is enough to stop. The filter on the catch matters: an OperationCanceledException that arrives without our token being cancelled, such as a timeout in the network layer, still propagates as it does now. So does every other exception type, and CheckDone is still not raised for those. Putting CheckDone in a finally would be tempting, but it would change what happens on real failures, which is a separate question.

I considered calling ThrowIfCancellationRequested between stages. It reads well in most places, but the install section sits inside a try with a bare catch that reports tCantWriteDatabaseFiles. A cancellation thrown in there would be swallowed and shown as a file error unless I added a second catch to rethrow it. Reading IsCancellationRequested and returning avoids that trap, and using one style throughout keeps the stages easy to follow.

The token is therefore read at four points: before the connectivity test, after it, after the download, and once the archive has been written. The last is the important boundary. ProcessUpdateArchive takes only a path and an out string, so it cannot be told to stop, and abandoning a database import midway would be worse than finishing it. Once it starts, it runs to the end and its result is reported even if the token is cancelled meanwhile. I want the comments on PeformCheck and at the top of the class to state that rule, since the current wording says the token only goes to the download call.

Returning after the write brings up the archive itself. Deletion currently sits at the end of the try block, so any path that leaves earlier skips it. The existing comment admits this: the file can stay on disk until the next check clears it. Suppose the import throws. Today the catch sends tCantWriteDatabaseFiles and the zip remains. With deletion in a finally block, the message is the same and the zip is removed straight afterwards. The early return for cancellation passes through the same finally, so it needs no cleanup of its own.

There is also an oddity in how a failed delete is treated. If the import returns normally and File.Delete then throws, perhaps because a virus scanner holds the file, the result message has already gone out and the catch follows it with tCantWriteDatabaseFiles. The last thing the user reads is an error about a leftover temporary file. The cleanup at the start of the check already ignores such errors, and rightly so, because WriteAllBytes overwrites whatever remains. I put that tolerant behaviour into one helper, DeleteTempArchive, and use it in both places. It is a visible difference, and an intended one.

Some edges need no extra handling. If the write fails because the folder is missing, File.Exists returns false in the helper and nothing further happens. If the write fails partway, the partial file is removed. If the write fails while the token is also cancelled, tCantWriteDatabaseFiles is still sent, which is fair because that is a genuine fault. A token that is cancelled before the check begins gets past the stale archive cleanup and stops before any network access.

The comment above CheckInternetAvailable says the next line reads IsInternetAvailable. With a token check between them that is no longer literally true, so it needs rewording; the ordering it describes still holds. For callers, the class is still created with no arguments, as the main window's view model does, and PeformCheck keeps its signature. A token that is never cancelled goes through the same stages in the same order as before.

Tests would need a substitute for the static TunerCloud and importer calls, which is probably more restructuring than this deserves now. If that becomes possible, they should pin four things: a token cancelled during the download leads to no import and exactly one CheckDone; a cancelled download that throws gives the same ending; a token cancelled during the import still reports the import result; and the zip is gone after an import that throws. An OperationCanceledException without a cancelled token should still reach the caller.

@@ -5,7 +5,9 @@
  * and tests connectivity. It then asks the cloud service for an update relative to the local
  * database version, writes the returned bytes to a zip file under local application data, hands
  * that file to the importer and deletes it. CheckDone is raised after every outcome that does not
- * throw, including connection errors and an already current database.
+ * throw, including connection errors, an already current database and a cancelled check. A
+ * cancelled check stops before its next stage and imports nothing; an import that has already
+ * started always runs to its end.
  */
 using System;
 using System.Threading;
@@ -35,8 +37,8 @@
 
         #region Public
         /// <summary>
-        /// Blocks until the whole check finishes; the token is only passed on to the cloud download
-        /// call.
+        /// Blocks until the check finishes or is cancelled. The token is passed on to the cloud
+        /// download call and also read between stages, the last time just before the import starts.
         /// </summary>
         public void PeformCheck(CancellationToken cancelSource)
         {
@@ -48,25 +50,48 @@
         #region Private
         private void CheckUpdateTask(CancellationToken cancelSource)
         {
+            try
+            {
+                RunCheckStages(cancelSource);
+            }
+            catch (OperationCanceledException) when (cancelSource.IsCancellationRequested)
+            {
+                // The cloud call may answer a cancelled token by throwing. That is a normal end of
+                // the check, so CheckDone still follows.
+            }
+
+            CheckDone?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs the stages in order and returns early, without a message, once the token is
+        /// cancelled.
+        /// </summary>
+        private void RunCheckStages(CancellationToken cancelSource)
+        {
             //Remove previously saved file
-            try{
-                // Errors while deleting a leftover archive are ignored so the check still goes
-                // ahead; WriteAllBytes later overwrites any file that remains.
-                if (File.Exists(TempFullPath)) File.Delete(TempFullPath);
-            }catch{}
+            DeleteTempArchive();
+            if (cancelSource.IsCancellationRequested) return;
 
-            // Refreshes IsInternetAvailable, which the next line reads, so this call must come
-            // first.
+            // Refreshes IsInternetAvailable, which is read below, so this call must come first.
             TunerCloud.CheckInternetAvailable();
+            if (cancelSource.IsCancellationRequested) return;
+
             if (!TunerCloud.IsInternetAvailable)
             {
                 Message?.Invoke(LangStrings.tUpdateConnectionError);
             }
             else
             {
+                var result = TunerCloud.CloudUpdateFamilyOnPremDatabase(OnPremDatabaseImporter.GetCurrentDatabaseVersion(), out byte[] buffer, cancelSource);
+
+                // Must come before the result is interpreted: a cancelled download is neither an
+                // update to install nor a connection error.
+                if (cancelSource.IsCancellationRequested) return;
+
                 // buffer is only read in the UpdatedSuccess case; any result other than
                 // UpdatedSuccess or UpToDate is reported as a connection error.
-                switch (TunerCloud.CloudUpdateFamilyOnPremDatabase(OnPremDatabaseImporter.GetCurrentDatabaseVersion(), out byte[] buffer, cancelSource))
+                switch (result)
                 {
                     case DatabaseUpdateResult.UpdatedSuccess:
                         Message?.Invoke(LangStrings.tProcessingTheUpdate);
@@ -75,6 +100,11 @@
                         try
                         {
                             File.WriteAllBytes(TempFullPath, buffer); //Create temporary file
+
+                            // Last point at which the check can be cancelled; the importer takes
+                            // no token and is never interrupted.
+                            if (cancelSource.IsCancellationRequested) return;
+
                             switch (OnPremDatabaseImporter.ProcessUpdateArchive(TempFullPath, out string strVersions))
                             {
                                 case DbUpdateResult.UpdateSucessAllImported:
@@ -91,16 +121,16 @@
                                     Message?.Invoke(LangStrings.tUpdateError);
                                     break;
                             }
-
-                            //Remove the file in the end
-                            if (File.Exists(TempFullPath)) File.Delete(TempFullPath);
                         }
                         catch
                         {
-                            // Any exception from writing, importing or deleting ends up here, so
-                            // the archive can stay on disk until the next check deletes it at the
-                            // start.
+                            // Any exception from writing or importing ends up here.
                             Message?.Invoke(LangStrings.tCantWriteDatabaseFiles);
+                        }
+                        finally
+                        {
+                            //Remove the file in the end, also after a failure or a cancellation
+                            DeleteTempArchive();
                         }
                         break;
                     case DatabaseUpdateResult.UpToDate:
@@ -111,8 +141,19 @@
                         break;
                 }
             }
+        }
 
-            CheckDone?.Invoke();
+        /// <summary>
+        /// Errors while deleting are ignored: WriteAllBytes overwrites any file that remains, and
+        /// the next check tries to delete it again.
+        /// </summary>
+        private static void DeleteTempArchive()
+        {
+            try
+            {
+                if (File.Exists(TempFullPath)) File.Delete(TempFullPath);
+            }
+            catch { }
         }
         #endregion
     }
